The suspension-process criteria can pass validation without a return period. If a request carries no return year, the year is silently taken as 0, and a missing or blank quarter is not refused by the model either. The run date is meant to be the only optional criterion, so processing could start for year 0 or for no quarter at all.

Model validation should refuse a missing or non-positive return year and a missing or blank quarter. Each should get the usual "field is required" message with the field's own label. The run date must stay optional, and the comments should describe these rules correctly.

The header comment describes a return year and quarter picked from dropdown lists, plus an optional run date. That implies the year and the quarter are mandatory, but the declarations do not enforce it. `ReturnYear` is a plain `int` with a text filter, a maximum length and a `Display` label, and `Qtr` is a `string` with only a `Display` label. None of these attributes says that a value has to be there.

The comment after `ReturnYear` claims that ASP.NET Core treats the property as implicitly required. That is only partly right. When the form posts an empty string for an `int`, model binding reports a conversion error. When the key is absent from the request, the binder leaves the property at its default of 0 and adds no error. A dropdown item whose value is "0" gives the same result, because 0 is a perfectly good `int`. The comment also sits above `ReturnYearsList`, so as XML documentation it is attached to the wrong property.

Take a request with neither field. Under the present declarations `ReturnYear` is 0 and `Qtr` is null, and I see nothing on `ReturnYear` that is meant to catch an absent value. `Qtr` is refused only if the project has nullable reference types enabled, which it probably does not, given how the strings are declared. With the new rules the same request produces two errors, one for each property. A request with `ReturnYear` 2023 and `Qtr` "2" passes both new checks, and its values are unchanged.

For `Qtr` the standard `[Required]` attribute is exactly right: it refuses null, the empty string and strings of white space. It does not judge whether the text is a real quarter. I leave that alone, because the format of the quarter values is decided wherever `QtrList` is filled, and a guess here could refuse a valid choice. One side effect is that views using the tag helpers will render the client-side required rule for this field as well.

For `ReturnYear` the same attribute would do nothing, since a boxed 0 is not null. Changing the property to `int?` would make `[Required]` work, but it would change the type that other code reads and assigns. `[BindRequired]` catches an absent form key, but it accepts a posted "0" and does not apply to a JSON body. `[Range]` would catch 0, but it would describe numeric bounds to a user who simply has not picked a year. I therefore use `CustomValidation` with a public static method on the view model, which keeps the property type and runs on the bound value however it arrived.

The method accepts any year above 0 and treats everything else as not filled in. It builds its text through `RequiredAttribute.FormatErrorMessage` with the context's display name, so the year and the quarter get the same wording, each with its own label from `AppResources`, and no new resource entry is needed. I prefer a property-level check to implementing `IValidatableObject` on the class, because the base class may already have validation of its own that I would hide. If an empty string has already caused a conversion error, MVC skips the validators for that key, so the user should not see two messages for the year.

`RunDate` stays a `DateTime?` with its existing validators, and I move the remark that it may be empty into its own summary. The point I still have to check is which actions bind this model. The header says `OperationType` and `PrevButton` travel with the criteria, so an action that handles a step back or the ticked files might post without the year or the quarter. If it also checks `ModelState`, it will now be refused and its form has to send both values.

Tests should run `Validator.TryValidateProperty` on `ReturnYear` with 0, -1 and 2023, expecting failure, failure and success, and check that the failure names `ReturnYear`. For `Qtr` they should cover null, a blank string and "2". An MVC-level test that omits the `ReturnYear` key is worth having too, because that is the case the old comment got wrong.

@@ -1,6 +1,7 @@
 /*
  * Describes the suspension-process screen: a return year and quarter picked from dropdown lists,
  * an optional run date, and a list of files the user can tick, each one a SuspensionProcessFile.
+ * Year and quarter are both required: validation refuses the model when either is not filled in.
  * OperationType, SuspensionProcessId and PrevButton are unannotated strings that travel with the
  * criteria.
  */
@@ -17,16 +18,21 @@
     public class SuspensionProcessVM : BaseViewModel
     {
         // Criteria  
+        /// <summary>
+        /// A non-nullable int: when the request does not carry it, it stays 0 and model binding
+        /// reports no error. ValidateReturnYear turns that 0 into a "required" error.
+        /// </summary>
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationYear)]
         [Display(ResourceType = typeof(AppResources), Name = "lblReturnYear")]
+        [CustomValidation(typeof(SuspensionProcessVM), nameof(ValidateReturnYear))]
         public int ReturnYear { get; set; }
-        /// <summary>
-        /// ReturnYear above is a non-nullable int, so a missing value binds as 0 and ASP.NET Core
-        /// treats it as implicitly required. RunDate is nullable and can stay empty.
-        /// </summary>
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> ReturnYearsList { get; set; }
 
+        /// <summary>
+        /// Must not be null or blank. Whether the text is one of the QtrList values is not checked here.
+        /// </summary>
+        [Required]
         [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
         public string Qtr { get; set; }
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> QtrList { get; set; }
@@ -41,7 +47,8 @@
         
         /// <summary>
         /// RunDate adds the mask-length and date-format validators on top of the date mask and
-        /// range; no other property in this file has them.
+        /// range; no other property in this file has them. It is nullable and, unlike the return
+        /// year and quarter, can stay empty.
         /// </summary>
         [Display(ResourceType = typeof(AppResources), Name = "lblSelectRunDate")]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -50,6 +57,21 @@
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
         public DateTime? RunDate { get; set; }
+
+        /// <summary>
+        /// Refuses a ReturnYear that was not filled in. [Required] cannot do this, because the 0 of
+        /// an unset int is not null. The message is the one [Required] gives for the same label.
+        /// </summary>
+        public static ValidationResult ValidateReturnYear(int returnYear, ValidationContext validationContext)
+        {
+            if (returnYear > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = new RequiredAttribute().FormatErrorMessage(validationContext.DisplayName);
+            return new ValidationResult(message, new[] { nameof(ReturnYear) });
+        }
     }
 
     /// <summary>
